The Steam DLC manager handles each app id as text. It converts the typed id Steam hands it to a string to find the cached package, then upper-cases the package's product id under a fixed culture to find which DLC it is. The ids are plain numbers, so this only hides a simple lookup and lets the two lookups use different keys. Use Steam's own app id as the key throughout, and simplify the package lookup code around it. Matching, caching, the mismatch log text and the store page lookup must behave as they do today.

The refresh loop already holds an `AppId_t` called `appId`, and then leaves that type twice. It calls `appId.ToString()` to reach the cached package through `GetOrAddPackageById`, and a few lines later it takes `ret.ProductId`, upper-cases it with `CultureInfo.InvariantCulture` and uses the result to search `_packageIdMap`. Both dictionaries are keyed by string, so the one identity Steam supplies is spelled out as text in two separate ways within the same pass.

The upper-casing is the clearest sign that the key type is wrong. The two keys in the map are "849930" and "849931", and digits have no case, so the call can never alter a valid key. It suggests to a reader that ids might contain letters, and it keeps a `System.Globalization` import alive for nothing. The second lookup also depends on what the package reports as its product id, although the loop has the authoritative value in hand.

Keying both dictionaries by `AppId_t` removes all of that. The Steamworks struct wraps an unsigned integer and supplies value equality and a matching hash code, so it works as a dictionary key without a custom comparer. A bare `uint` would also do, but it would mean unwrapping the struct at each use and would lose the type that says what the number is. Keeping strings and dropping only the `ToUpper` call would leave the conversion and the detour through `ProductId` in place.

With 849930, the present lines look up the cache under "849930", update the package, upper-case its product id, which is presumably the same "849930", and get `Dlc1`. The new lines look up both dictionaries with the `AppId_t` for 849930 and get `Dlc1` as well. With an id that has no entry, say 123456, the package is still created, cached and updated before the map lookup fails, and the branch still logs "Could not match package identifier for AppId: " followed by `ret.ProductId`. I leave that message on `ProductId` so that its text cannot shift.

The equivalence rests on one assumption: that `UpdateFromPlatformData` sets `ProductId` from the app id it is given. The present map only makes sense if it does, since its keys are decimal app ids, but this still has to be checked in the package class. If it holds, every id that matches today matches afterwards and no others do.

Once the key is the id itself, `GetOrAddPackageById` earns little. It sets `isNew` to false, then to true inside the miss branch, and passes the flag out so that the caller knows whether to announce the package. In the loop, the negated result of `TryGetValue` is that flag, so the create-and-store step fits in a short block there and the out parameter goes away. `isNew` and `ret` keep their names and meanings for the rest of the loop body, and the package is still stored before it is updated.

The store page lookup has a related awkwardness. It searches key and value pairs, never looks at the key, and relies on a default pair having a null `Value`, which takes a comment to explain. Searching `_packages.Values` with the same `DlcId` condition visits the same packages in the same order and gives null directly when nothing matches, so the null check that follows still works. The comment there has to change because there is no longer a pair to describe, and the summary on the map has to stop talking about decimal strings.

Callers should notice nothing: the game registers this class through its parameterless constructor as an `IDownloadableContentManager`, and only private members change. A test, if the Steam calls can be substituted, should pin down that 849930 and 849931 resolve to `Dlc1` and `Dlc2`, that a second refresh reuses the same package object for an id, that an unknown id is still cached and logged with the same text, and that asking for a package nobody has matched yet finds null.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Playful.SuperLucky.Global;
 using Playful.SuperLucky.Ui;
@@ -21,16 +20,15 @@
 	public class SteamDownloadableContentManager : IDownloadableContentManager
 	{
 		/// <summary>
-		/// Keys are app ids as decimal strings, looked up with ProductId upper-cased in the
-		/// invariant culture; SwitchPreorder has no entry, so it is never assigned here.
+		/// Keys are Steam app ids; SwitchPreorder has no entry, so it is never assigned here.
 		/// </summary>
-		private static readonly Dictionary<string, DownloadableContentStateManager.DlcPackageId> _packageIdMap = new Dictionary<string, DownloadableContentStateManager.DlcPackageId>
+		private static readonly Dictionary<AppId_t, DownloadableContentStateManager.DlcPackageId> _packageIdMap = new Dictionary<AppId_t, DownloadableContentStateManager.DlcPackageId>
 		{
-			{"849930", DownloadableContentStateManager.DlcPackageId.Dlc1},
-			{"849931", DownloadableContentStateManager.DlcPackageId.Dlc2},
+			{new AppId_t(849930), DownloadableContentStateManager.DlcPackageId.Dlc1},
+			{new AppId_t(849931), DownloadableContentStateManager.DlcPackageId.Dlc2},
 		};
 		
-		private Dictionary<string, SteamDownloadableContentPackage> _packages = new Dictionary<string, SteamDownloadableContentPackage>();
+		private Dictionary<AppId_t, SteamDownloadableContentPackage> _packages = new Dictionary<AppId_t, SteamDownloadableContentPackage>();
 
 		public void RefreshPlatformPackages()
 		{
@@ -45,11 +43,16 @@
 					continue;
 				}
 
-				SteamDownloadableContentPackage ret = GetOrAddPackageById(appId.ToString(), out bool isNew);
+				bool isNew = !_packages.TryGetValue(appId, out SteamDownloadableContentPackage ret);
+				if (isNew)
+				{
+					ret = new SteamDownloadableContentPackage();
+					_packages.Add(appId, ret);
+				}
+
 				ret.UpdateFromPlatformData(this, appId);
 
-				DownloadableContentStateManager.DlcPackageId packageId;
-				if (!_packageIdMap.TryGetValue(ret.ProductId.ToUpper(CultureInfo.InvariantCulture), out packageId))
+				if (!_packageIdMap.TryGetValue(appId, out DownloadableContentStateManager.DlcPackageId packageId))
 				{
 					DebugPlayful.LogError("Could not match package identifier for AppId: " + ret.ProductId);
 					// An unmatched app id ends the whole loop, so later indices are skipped this
@@ -81,10 +84,9 @@
 				return;
 			}
 
-			// With no match, FirstOrDefault yields a default pair whose Value is null, which the
-			// next check catches.
-			SteamDownloadableContentPackage selectedContent = _packages
-				.FirstOrDefault(kvp => kvp.Value.DlcId == packageId).Value;
+			// With no match, FirstOrDefault yields null, which the next check catches.
+			SteamDownloadableContentPackage selectedContent = _packages.Values
+				.FirstOrDefault(package => package.DlcId == packageId);
 
 			if (selectedContent == null)
 			{
@@ -112,24 +114,5 @@
 		{
 			RefreshPlatformPackages();
 		}
-
-		/// <summary>
-		/// Returns the cached package for the id, or creates, stores and returns an empty one,
-		/// setting isNew so the caller knows to announce it.
-		/// </summary>
-		private SteamDownloadableContentPackage GetOrAddPackageById(string id, out bool isNew)
-		{
-			isNew = false;
-
-			if (!_packages.TryGetValue(id, out SteamDownloadableContentPackage ret))
-			{
-				isNew = true;
-
-				ret = new SteamDownloadableContentPackage();
-				_packages.Add(id, ret);
-			}
-
-			return ret;
-		}
 	}
 }
